When two analytics events are compared with `Matches`, the outcome is hard to act on. A difference in the basic fields logs only that the props don't match, and a null and an empty parameter value look alike in the log. A parameter value that cannot be converted to the other's type throws instead of counting as a difference. `Dump` also throws for an event without parameters.

Comparing should always give an answer when the two values are simply incompatible. The log should say which field or parameter differed and with what values and types, and `Dump` should print any event. Pairs that compare successfully today must keep their result.

`Matches` has two jobs: it gives a verdict, and it leaves a log line that explains a negative one. The verdict is mostly fine. The explanation is weak, and in one case there is neither a verdict nor an explanation, because an exception leaves the method first.

The plainest gap is the message for the ordinary fields. When `ret` is false, the log says "Event props don't match" and nothing more. Whoever reads it learns that something among time, priority, type, name and the rest is different, but has to get hold of both events to find out what. Both events are right there when the line is written, so the message can simply say.

The second gap is the conversion. For two non-null parameter values that are not the same reference, the code takes the type of this event's value and passes the other value to `Convert.ChangeType`. That is what lets an int 5 match a long 5. But `Convert.ChangeType` throws when the value does not fit, cannot be parsed or has no conversion at all, and nothing around the call catches it. The comment beside it admits as much. For a method that answers yes or no, two values that cannot be brought to one type are the clearest possible no.

Take a parameter `level` that is int 5 here and the string "abc" in the other event. Under the present lines `toType` is `Int32`, the conversion raises a `FormatException`, and the caller gets that instead of false. Under the new lines the conversion reports failure, `ret` becomes false, and the log reads "Event parameter level=[5] (Int32) doesn't match [abc] (String)", followed by a colon and the text of the exception.

The same happens with pure numbers, which is easier to run into. With int 5 here and long 5000000000 there, the conversion to `Int32` overflows and throws. Swap the two events and the int is widened to a long, the values are unequal, and the answer is false without any exception. So today the outcome depends on which event is asked. With the failure treated as a mismatch, both directions give false.

I catch exactly three exception types: `InvalidCastException`, `FormatException` and `OverflowException`. Those are the ways a non-null value can fail to convert to a known type. A blanket catch would be shorter, but it would also turn an unrelated fault inside a value's own conversion code into a quiet "doesn't match", and I would rather see that fault. The exception text is kept and added to the log line, so the cause is not lost.

An alternative is to compare types first and give up when they differ. That would break the int against long case that the conversion exists for, and values that have been through serialization may well come back with a different numeric width. Another is to convert both sides to a common wide type such as decimal. That changes verdicts for pairs that work today, which is not wanted here. So the conversion keeps its direction and its rules, including any rounding it does when a fractional number is converted to an integer type.

The mismatch message for parameters has its own problem: it concatenates the raw values between brackets. A null concatenates to nothing, so null against an empty string currently logs "=[] doesn't match []", which looks like a contradiction. With the value described by a small helper, the same pair reads "=[null] doesn't match [] (String)". Adding the type name also helps where a number and a string print alike. Formatting with the invariant culture, as `ToString` does, keeps the numbers readable in the same way on every device.

The missing key message is also muddled. "Only one event has the parameter" followed by "but other doesn't" says one thing twice and leaves out the value. I make it say that the parameter, with its value and type, is missing from the other event. The result there is already false and the loop already breaks, so only the wording moves.

For the basic fields I leave the condition that decides `ret` alone and build the description only once the comparison has failed. Deriving the verdict from the list of differences is tempting, since there would be one place to maintain, but it would box numbers and allocate a list for every successful comparison. The price of my choice is that the helper and the condition have to name the same fields, so a comment on the helper says so. The helper covers the five plain properties and the case where only one side has `Parameters`.

The field helper lists every difference rather than stopping at the first, because they tend to come together. Duplicate removal in the batch sets `DupeIndex` and clears `Name` on the same event, so comparing such an event with its untouched counterpart should show both. If the original is named "start" with index -1 and the other has a null name and index 0, the line becomes "Event props don't match: Name=[start] vs [null], DupeIndex=[-1] vs [0]". Values arrive there as `object`, so the helper uses `object.Equals`; a plain `!=` would compare boxes and report equal numbers as different.

`Dump` has a related weakness. It iterates `Parameters` straight away, so an event whose `Parameters` is null throws a `NullReferenceException`. The batch appends each event's `Dump` to its own string, so one such event costs the printout of the whole batch. The batch code also tests events for null parameters when looking for duplicates, so this is a state the program expects. I return the header line followed by an indented "(no parameters)" line. An event with an empty dictionary prints just its header as now, which keeps the two states distinguishable.

Nothing about the stored or transmitted form of an event is involved, and the signatures of `Matches` and `Dump` stay as they are. What a caller can notice is false where an exception used to come out, text from `Dump` where it used to throw, and different log wording. If anything searches the log for the old parameter messages it would need adjusting, though I think that unlikely. The comment on the conversion and the summary at the top both need to describe the new behaviour, since the former currently says the call throws.

Tests should pin int 5 against long 5 as a match, int 5 against "abc" and against 5000000000 as false with no exception, and the swapped order of the last pair as false too. A value with no conversion, such as a list against an int, should also give false. For the messages I would check that two differing fields are both named and that null and the empty string are told apart. For `Dump`, one event with null parameters and one with an empty dictionary are enough.

@@ -2,7 +2,8 @@
  * One analytics event tagged for MessagePack, with helpers to turn it into a dictionary, copy it,
  * compare it and print it. DupeIndex starts at -1; EventBatch.RemoveDuplicates later sets it to an
  * earlier event's index and clears Name. Matches compares field by field and tolerates parameter
- * values of different numeric types.
+ * values of different numeric types; values that cannot be converted to one another count as a
+ * mismatch. When it returns false it logs what differed, with the values from both events.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             
             if (!ret)
             {
-                Debug.Log("Event props don't match");
+                Debug.Log("Event props don't match: " + DescribeFieldDifferences(other));
             }
 
             if (ret && Parameters != null)
@@ -99,7 +100,7 @@
                 {
                     if (!other.Parameters.ContainsKey(kvp.Key))
                     {
-                        Debug.Log("Only one event has the parameter " + kvp.Key + " but other doesn't");
+                        Debug.Log("Event parameter " + kvp.Key + "=" + DescribeValue(kvp.Value) + " is missing from the other event");
                         ret = false;
                         break;
                     }
@@ -108,14 +109,16 @@
                     if (kvp.Value != other.Parameters[kvp.Key])
                     {
                         object otherValue = other.Parameters[kvp.Key];
+                        string conversionError = null;
                         if (kvp.Value != null && otherValue != null)
                         {
                             Type toType = kvp.Value.GetType();
                             // Other's value is converted to this value's type, e.g. int 5 against
-                            // long 5L converts 5L to int 5 and matches; Convert.ChangeType throws
-                            // for values it cannot convert.
-                            object converted = Convert.ChangeType(otherValue, toType);
-                            ret = kvp.Value.Equals(converted);
+                            // long 5L converts 5L to int 5 and matches. A value that cannot be
+                            // converted, e.g. "abc" against int 5, is a mismatch.
+                            object converted;
+                            ret = TryConvertValue(otherValue, toType, out converted, out conversionError) &&
+                                kvp.Value.Equals(converted);
                         }
                         else
                         {
@@ -124,7 +127,12 @@
 
                         if (!ret)
                         {
-                            Debug.Log("Event parameter " + kvp.Key + "=[" + kvp.Value + "] doesn't match [" + other.Parameters[kvp.Key] + "]");
+                            string message = "Event parameter " + kvp.Key + "=" + DescribeValue(kvp.Value) + " doesn't match " + DescribeValue(otherValue);
+                            if (conversionError != null)
+                            {
+                                message += ": " + conversionError;
+                            }
+                            Debug.Log(message);
                             break;
                         }
                     }
@@ -134,6 +142,68 @@
             return ret;
         }
 
+        // Lists the fields that differ, with both values. It has to cover every field that Matches
+        // checks, otherwise the log line comes out without a cause.
+        private string DescribeFieldDifferences(Event other)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Time", Time, other.Time);
+            AddDifference(differences, "Priority", Priority, other.Priority);
+            AddDifference(differences, "EventType", EventType, other.EventType);
+            AddDifference(differences, "Name", Name, other.Name);
+            AddDifference(differences, "DupeIndex", DupeIndex, other.DupeIndex);
+            if ((Parameters == null) != (other.Parameters == null))
+            {
+                differences.Add(Parameters == null ? "Parameters is null only in this event" : "Parameters is null only in the other event");
+            }
+            return String.Join(", ", differences.ToArray());
+        }
+
+        private static void AddDifference(List<string> differences, string field, object value, object otherValue)
+        {
+            // The numbers arrive boxed, so != would compare references.
+            if (!object.Equals(value, otherValue))
+            {
+                differences.Add(String.Format(CultureInfo.InvariantCulture, "{0}=[{1}] vs [{2}]", field, value ?? "null", otherValue ?? "null"));
+            }
+        }
+
+        // Includes the type, because a number and its text print alike.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "[null]";
+            }
+            return String.Format(CultureInfo.InvariantCulture, "[{0}] ({1})", value, value.GetType().Name);
+        }
+
+        // Returns false and sets error when value has no conversion to toType, cannot be parsed
+        // as one or does not fit its range.
+        private static bool TryConvertValue(object value, Type toType, out object converted, out string error)
+        {
+            converted = null;
+            error = null;
+            try
+            {
+                converted = Convert.ChangeType(value, toType);
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                error = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex.Message;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return String.Format(CultureInfo.InvariantCulture, "[Event: Time={0}, Priority={1}, EventType={2}, Name={3}, DupeIndex={4}, Parameters={5}]", Time, Priority, EventType, Name, DupeIndex, Parameters);
@@ -142,6 +212,10 @@
         public string Dump()
         {
             string str = ToString() + "\n";
+            if (Parameters == null)
+            {
+                return str + "\t(no parameters)\n";
+            }
             foreach (var kvp in Parameters)
             {
                 str += "\t" + kvp.Key + "=" + kvp.Value + "\n";
